The inbox forgets what the player ticked. Every time the panel opens, its rows are built afresh, so a message the player deliberately left out goes back to its default state and can be accepted by mistake. The select-all box is not brought into line either: it opens in whatever position it last had, whatever the rows show.

Messages still in the inbox should keep their tick when the panel reopens, and new ones should start as they do now. Select-all should match the rows from the moment the panel opens, and neither control should undo the other's change.

The state the player cares about here is the tick on each row, and the only place it lives is the row itself. UpdateMessages begins with items.Clear() and then destroys every child of the grid, so whatever the player chose is gone before the new rows exist. Each new row is given its notification through SetNotification and nothing else that concerns selection, so it starts in the state a fresh row has, probably the prefab's.

That matters because the tick decides what gets accepted. The map UI panel opens this one with a plain Show(this), and a player can surely open it several times before dealing with everything in it. Someone who unticks a gift to keep it for later, closes the panel and comes back finds that decision silently dropped.

The second gap is the select-all toggle. It is written only in OnMessageSelectToggled, which runs when a row reports a change. The rebuild finishes by setting the count label and switching the with and without sections, and it never touches allToggle. So if the toggle was left off and the fresh rows all come up ticked, the panel opens with a box that contradicts its list until something raises a row event.

If I restore ticks, that second gap becomes more prominent, because rows can now come up mixed by design. The toggle therefore has to be computed from the rows at the end of the rebuild. The computation already exists inside the event handler, so I move it into RefreshAllToggle and call it from both places. The rule itself stays: on only when every item is selected, and on when there are no items.

There is a third thing I have to settle before writing to these controls from more places. OnSelectAll reads allToggle.value and writes Selected on every row, while the row handler writes allToggle.value. Nothing separates a change made by the player from one made by the panel. Selected probably raises Toggled when it changes, and UIToggle runs its change listeners when its value is set from code. If OnSelectAll is hooked to that change event in the scene, which still has to be checked, the two methods call each other.

Take two unticked rows and a player who turns select-all on, with that wiring. Under the present lines the first row becomes ticked, its handler sees the second still unticked and sets allToggle to false, which runs OnSelectAll again with all equal to false and unticks the first row. The outer loop then ticks the second row. The result is row one off, row two on and the toggle off, though the player asked for everything. Under the new lines the first row's event arrives while updatingSelection is true and is ignored, the second row is ticked as well, and the toggle stays on.

The reverse direction suffers in the same way. With both rows ticked and the toggle on, unticking one row makes the handler set the toggle to false, and with the same wiring OnSelectAll then unticks the other row too. With the flag set around the toggle write, OnSelectAll returns at once and the other row keeps its tick. If the method is wired to a click rather than to the change event, the early return never triggers and does no harm, so the flag is right in both setups.

For the memory itself I take a snapshot right before items.Clear(). CaptureSelection walks the current items and records Selected against Message, and the loop looks each notification up as its row is created. The alternative is a lasting set of unticked messages kept up to date from the row events, but that duplicates state the rows already hold, needs pruning when messages disappear, and depends on every change raising an event. A snapshot is as correct as the rows are at that moment and is thrown away when the method ends.

Another option is to keep the row objects and only add or destroy the difference. That preserves ticks for free, but it also has to keep the order of the rows in step with the notification list and decide when a kept row must refresh what it displays. The present approach of building everything afresh avoids both questions, and I would rather not open them for the sake of one boolean per row.

The key is the UserNotification object. I use it because I know of no identifier on it from this code, and guessing at one would be wrong. The consequence is that a message is recognised as long as the user's list hands back the same object, or one that compares equal. If the whole user is reloaded, for instance after connecting, the notifications are probably new objects and their rows simply start in the default state, which is today's behaviour. A message that turns up for the first time takes the same path, because TryGetValue fails and Selected is left alone.

I store both true and false rather than only the unticked messages. The default state of a row is not something this class decides, so recording just one of the two values would build in an assumption about it. I write through the indexer instead of Add, so a notification that happens to be listed twice does not throw while the panel is opening; the later row's state wins, which is acceptable for such an odd case.

Order matters inside the loop. The restored tick is written after SetNotification, since that call might set up the checkbox, and before the listener is attached, so a half-built list does not compute select-all once per restored row. RefreshAllToggle then runs a single time after the sections are switched. With an empty inbox it sets the toggle on, which follows the existing rule but is slightly new at opening time, as the toggle used to keep its last position there.

The flag is reset in a finally block in both methods. Other listeners may run while the values are being written, and if one of them throws, a flag stuck at true would leave select-all dead until the list is next rebuilt. The signature of OnSelectAll stays public and parameterless, because it is most likely bound by name in the scene, and the rows it writes to are the same as before.

A test should open the panel with messages A and B, untick A, hide and show again, and expect A unticked, B as it was and select-all off. Adding a message C between the two shows should leave A unticked and give C the default state. With both unticked, turning select-all on should leave two ticked rows and the toggle on, and then unticking one should leave the other ticked and turn the toggle off. The last two are worth running with OnSelectAll bound to the toggle's change event, since that is where the present lines go wrong.

@@ -34,6 +34,12 @@
     /// Mirrors the item objects under messageList; UpdateMessages clears and refills both together.
     /// </summary>
     private List<MessagePanelItem> items;
+    
+    /// <summary>
+    /// True while this panel itself writes to the checkboxes. Events raised by those writes are
+    /// ignored, so the rows and the select-all toggle cannot undo each other's change.
+    /// </summary>
+    private bool updatingSelection;
     
     // Delegate to handle Panel's acceptance
     private System.Action acceptCallback;
@@ -143,10 +149,21 @@
     }
     
     /// <summary>
+    /// A row changed by the player updates the select-all toggle. Rows changed by the panel itself
+    /// are ignored here.
+    /// </summary>
+    private void OnMessageSelectToggled(object sender, System.EventArgs args)
+    {
+        if (updatingSelection) { return; }
+        
+        RefreshAllToggle();
+    }
+    
+    /// <summary>
     /// The select-all toggle ends up on only when every item is selected. With no items the loop
     /// never runs, so it is set on.
     /// </summary>
-    private void OnMessageSelectToggled(object sender, System.EventArgs args)
+    private void RefreshAllToggle()
     {
         bool all = true;
         
@@ -159,7 +176,18 @@
             }
         }
         
-        this.allToggle.value = all;
+        // The toggle only reports the state of the rows here, so it must not be applied back to
+        // them through OnSelectAll.
+        updatingSelection = true;
+        
+        try
+        {
+            this.allToggle.value = all;
+        }
+        finally
+        {
+            updatingSelection = false;
+        }
     }
     
     /// <summary>
@@ -178,13 +206,29 @@
         }
     }
     
+    /// <summary>
+    /// Applies the select-all toggle to every row. Does nothing when the toggle was moved by the
+    /// panel to match the rows.
+    /// </summary>
     public void OnSelectAll()
     {
+        if (updatingSelection) { return; }
+        
         bool all = allToggle.value;
         
-        foreach (MessagePanelItem item in items)
-        {
-            item.Selected = all;
+        // While the loop runs the rows are mixed, so their events must not move the toggle.
+        updatingSelection = true;
+        
+        try
+        {
+            foreach (MessagePanelItem item in items)
+            {
+                item.Selected = all;
+            }
+        }
+        finally
+        {
+            updatingSelection = false;
         }
     }
     
@@ -204,10 +248,15 @@
     /// <summary>
     /// Destroys the existing rows and creates one row per notification, subscribing to each row's
     /// Toggled event. The count label and the with/without-messages sections follow the
-    /// notification count.
+    /// notification count. Notifications that already had a row keep their selection, and the
+    /// select-all toggle is matched to the new rows.
     /// </summary>
     private void UpdateMessages()
     {
+        // The old rows hold the only record of the player's selection, so it is read before they
+        // are destroyed.
+        Dictionary<UserNotification, bool> previousSelection = CaptureSelection();
+        
         items.Clear();
         
         Transform listTransform = messageList.transform;
@@ -226,6 +275,14 @@
             
             item.SetNotification(message);
             
+            // Restore the selection before listening to the row, so a half-built list does not
+            // update the select-all toggle. New notifications keep the row's default state.
+            bool selected;
+            if (previousSelection.TryGetValue(message, out selected))
+            {
+                item.Selected = selected;
+            }
+            
             // Add event listeners so we can update the 
             // "Toggle all" checkbox.
             item.Toggled += OnMessageSelectToggled;
@@ -237,5 +294,23 @@
         
         withMessages.SetActive(messages.Count > 0);
         withoutMessages.SetActive(messages.Count <= 0);
+        
+        RefreshAllToggle();
+    }
+    
+    /// <summary>
+    /// Reads the selection of the current rows, keyed by the notification each row displays. Both
+    /// states are recorded because the default state of a row is not decided here.
+    /// </summary>
+    private Dictionary<UserNotification, bool> CaptureSelection()
+    {
+        Dictionary<UserNotification, bool> selection = new Dictionary<UserNotification, bool>();
+        
+        foreach (MessagePanelItem item in items)
+        {
+            selection[item.Message] = item.Selected;
+        }
+        
+        return selection;
     }
 }
